The survey dialog only checks whether each required question is still on its "- Select One -" placeholder. An ID that is not one of the listed answers passes validation. The survey is then marked submitted and posted with an empty answer. An unlisted ID on an optional question is also posted as an empty entry.

A required question should count as answered only when it holds one of its listed answers. Otherwise the dialog should stay open and highlight that question. Optional questions with no listed answer should be left out of the post and the cache, just as the placeholder is.

Today the view model decides whether a question is answered in three places, and each uses its own rule. ValidateData and HighLightFields both ask whether a selected ID equals "0". SendWebRequest looks each ID up in its list and, if the lookup fails, writes an Entry that holds only a questionId. The optional blocks in SendWebRequest first test for "0" and then look the ID up. Nothing ties these rules together, and none of them asks whether the ID is actually one of the answers the list offers.

The view sets the selected IDs directly, and the setters store whatever they are given. Tests do the same through the public properties. The placeholder is not the only unanswered state that can reach the view model. Any string that is not "0" passes ValidateData, whether or not it appears in Industries, QBSources or NoOfPayrollEmployees.

Take the industry question set to "999", with the version flag, source "100370" and employee count "100352" all valid. ValidateData sees no "0" and returns true. SubmitSurvey sets IsSurveySubmitted, and SendWebRequest calls GetIndustryByID("999"), which finds nothing. The post carries <Entry><questionId>100075</questionId></Entry> with no answerText or answerId, and the window closes. The registration code checks IsSurveySubmitted after the dialog closes, so it is told the survey was completed even though a required answer never got through. The user saw no highlight and had no chance to fix it.

The optional questions have a milder form of the same gap. With SelectedCCAcceptedOptionsID set to "100999", the "0" test passes, so the entry is opened and closed. The lookup fails, so the body is empty and the XSELL.SURVEYCREDITCARDS cache write is skipped. The server receives <Entry><questionId>100079</questionId></Entry>, an entry that claims the question was answered but carries no answer. The print-checks and payroll-service blocks behave the same way.

The fix I want is one rule for "answered": the ID is not the placeholder and its own list contains it. The placeholder "0" is itself in every list, because each Fill method adds it first. So a plain lookup is not enough, and the "0" test must stay. I am adding a small static generic helper, GetSelectedAnswer, that takes an ID and the existing lookup method for its list. It returns null for "0" and otherwise returns whatever the lookup returns. The existing GetIndustryByID, GetQBSourceByID and the other lookups stay exactly as they are. They convert to a Func<string, T>, and passing the type argument explicitly keeps inference out of the picture. I am not changing any of the property classes, whose ID and text properties have different names (Name, Source, NoOfEmployees, Option), so a helper that only needs the lookup suits them all.

On top of that helper sit four predicates: IsIndustryAnswered, IsQBVersionAnswered, IsQBSourceAnswered and IsNoOfPayrollEmployeesAnswered. The version predicate keeps today's rule, which is that either IsQBFirstVersion or IsNotQBFirstVersion is set. ValidateData becomes the conjunction of the four. HighLightFields uses the same predicates in its four conditions, so the label that turns red always matches the reason validation failed. Today these are two copies of the same rule that merely happen to agree. Under the new lines, the "999" industry example makes ValidateData return false. HighLightFields paints RequiredIndustryLabel red, IsSurveySubmitted stays false, and the window stays open until a listed industry is chosen.

In SendWebRequest, each optional block now looks its answer up first, through GetSelectedAnswer, and opens an entry only when that lookup returns something. For a listed answer the appends are the same three strings in the same order, with the same SetValueGlobalCache call made before the closing append. The posted XML and the cache values for valid selections therefore do not change. For "0" the block is skipped, as before. For "100999" the block is now also skipped, so no empty entry is posted and no cache write happens.

I considered rejecting unknown IDs in the property setters instead. The setters are plain stores, with no change notification and no way to tell the user anything. Tests also assign IDs directly and then call SendWebRequest through reflection. A setter that silently kept the old value would change what those callers get, and a setter that threw would leave the dialog with no feedback. Keeping the rule in validation means the bad state surfaces as a red label, which is the dialog's existing way of saying an answer is missing.

I also considered leaving validation alone and just dropping empty required entries from the post. That would hide the problem rather than catch it. The survey would still be reported as submitted without its required answers. So the required entries in SendWebRequest stay as they are. They still always get an Entry, and it is still empty when the lookup fails. That path can now only be reached by calling SendWebRequest directly, not through SubmitSurvey.

There are a few edge cases. Every existing check that called Equals on a selected ID goes away, because GetSelectedAnswer compares with == and the lookups already compare x.ID == id. A selected ID that was never set therefore simply finds nothing and counts as unanswered, for both required and optional questions. That is consistent with the new rule, not a separate goal. Both version flags set at once still passes and still posts Yes, because I am not changing that question's rule. The general RequiredIndicatorLabel still turns red on every failed attempt and is still never reset. On success the window closes anyway. Each of the three list predicates runs at most one ToList and Find over a short fixed list, which is negligible even though validation and highlighting each run them.

Several comments become false and need mending. The note on the selected-ID fields says ValidateData, HighLightFields and SendWebRequest call Equals, so the IDs must be non-null. That is no longer true, and the note should state the answered rule instead. The summary on ValidateData repeats the Equals warning. The HighLightFields summary should say it shares ValidateData's checks rather than repeating them. The note on FillCCAcceptedOptions and the SendWebRequest summary both describe optional questions as skipped only on "0", and must also cover unlisted IDs. The comment above the optional blocks is rewritten to describe lookup-then-skip.

Existing test usage keeps working. Setting industry "100307", the first-version flag, source "100370" and employees "100352" still validates, and it still posts the same entries when SendWebRequest is invoked directly. Setting the industry back to "0" still fails. Choosing "100361", "100365" and "100369" for the optional questions still posts all three with their answer text and writes the three XSELL values.

New tests should pin down the boundaries of the rule. An unlisted required ID, such as industry "999" with everything else valid, must make ValidateData return false. The placeholder must still fail. An unlisted optional ID, such as credit cards "100999", must not block validation. The response built for it must contain no questionId 100079 entry. Every listed answer in each of the six lists should still count as answered.

@@ -33,8 +33,8 @@
         #region Private Members
         /// <summary>
         /// Each selected ID starts null and is set to the placeholder "0" in InitializeData.
-        /// ValidateData, HighLightFields and SendWebRequest call Equals on them, so they must be
-        /// non-null by the time the survey is submitted.
+        /// An ID counts as answered only when it is not "0" and is found in its own list, so the
+        /// placeholder and any ID the list does not contain are both treated as unanswered.
         /// </summary>
         private string selectedIndustryID = null;
         private string selectedQBSourceID = null;
@@ -207,37 +207,38 @@
         }
 
         /// <summary>
-        /// Repeats ValidateData's four checks one at a time, painting each required label red when
-        /// it is unanswered and black otherwise, so a field fixed since the last attempt is
-        /// cleared. Example: an industry chosen but neither version flag set gives a black industry
+        /// Uses the same four per-question checks as ValidateData, one at a time, painting each
+        /// required label red when it is unanswered and black otherwise, so a field fixed since the
+        /// last attempt is cleared. An ID missing from its list is painted red like the placeholder.
+        /// Example: an industry chosen but neither version flag set gives a black industry
         /// label and a red version label.
         /// </summary>
         private void HighLightFields(Object window)
         {
             SurveyWindow surveyWindow = (SurveyWindow)window;
             BrushConverter bc = new BrushConverter();
-            if (SelectedIndustryID.Equals("0"))
+            if (!IsIndustryAnswered())
             {
                 surveyWindow.RequiredIndustryLabel.Foreground = (Brush)bc.ConvertFrom("Red");
             }
             else
             { surveyWindow.RequiredIndustryLabel.Foreground = (Brush)bc.ConvertFrom("Black"); }
 
-            if (!IsQBFirstVersion && !IsNotQBFirstVersion)
+            if (!IsQBVersionAnswered())
             {
                 surveyWindow.RequiredQBVersionLabel.Foreground = (Brush)bc.ConvertFrom("Red");
             }
             else
             { surveyWindow.RequiredQBVersionLabel.Foreground = (Brush)bc.ConvertFrom("Black"); }
 
-            if (SelectedQBSourceID.Equals("0"))
+            if (!IsQBSourceAnswered())
             {
                 surveyWindow.QuickBooksSourceRequiredLabel.Foreground = (Brush)bc.ConvertFrom("Red");
             }
             else
             { surveyWindow.QuickBooksSourceRequiredLabel.Foreground = (Brush)bc.ConvertFrom("Black"); }
 
-            if (SelectedNoOfPayrollEmployeesID.Equals("0"))
+            if (!IsNoOfPayrollEmployeesAnswered())
             {
                 surveyWindow.EmployeesNumberRequiredLabel.Foreground = (Brush)bc.ConvertFrom("Red");
             }
@@ -250,7 +251,8 @@
         }
         /// <summary>
         /// This is an optional question: SendWebRequest posts it and writes its cache value only
-        /// when an ID other than "0" is selected. The same applies to the two lists that follow.
+        /// when the selected ID is one of this list's answers other than "0". The same applies to
+        /// the two lists that follow.
         /// </summary>
         private void FillCCAcceptedOptions()
         {
@@ -357,7 +359,7 @@
         /// Builds the response XML by string concatenation in a fixed entry order and then posts
         /// it. The required questions always get an Entry element, which is left empty when the
         /// selected ID is not found in its list. The three optional questions are left out entirely
-        /// while they remain on "0".
+        /// while they remain on "0" or hold an ID their list does not contain.
         /// </summary>
         private void SendWebRequest()
         {
@@ -421,45 +423,37 @@
 
             builder.Append("</Entry>");
 
-            // When the selection is the placeholder "0", both the entry and the XSELL cache write
-            // are skipped.
-            if (!SelectedCCAcceptedOptionsID.Equals("0"))
+            // Each optional answer is looked up first. When the selection is the placeholder "0" or
+            // an ID its list does not contain, there is no answer, and both the entry and the
+            // XSELL cache write are skipped.
+            CCAcceptedOption ccacceptedOption = GetSelectedAnswer<CCAcceptedOption>(SelectedCCAcceptedOptionsID, GetCCAcceptedOption);
+            if (ccacceptedOption != null)
             {
                 builder.Append("<Entry><questionId>100079</questionId>");
-                CCAcceptedOption ccacceptedOption = GetCCAcceptedOption(SelectedCCAcceptedOptionsID);
-                if (ccacceptedOption != null)
-                {
-                    builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", ccacceptedOption.Option, ccacceptedOption.ID);
-                    // The cache receives the display text, such as "No, but want to", not the
-                    // answer ID. The same holds for the print-checks and payroll-service answers
-                    // below.
-                    SetValueGlobalCache("XSELL.SURVEYCREDITCARDS", ccacceptedOption.Option);
-                }
+                builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", ccacceptedOption.Option, ccacceptedOption.ID);
+                // The cache receives the display text, such as "No, but want to", not the
+                // answer ID. The same holds for the print-checks and payroll-service answers
+                // below.
+                SetValueGlobalCache("XSELL.SURVEYCREDITCARDS", ccacceptedOption.Option);
                 builder.Append("</Entry>");
             }
 
 
-            if (!SelectedPrintChecksOptionsID.Equals("0"))
+            PrintChecksOption printChecksOption = GetSelectedAnswer<PrintChecksOption>(SelectedPrintChecksOptionsID, GetPrintChecksOption);
+            if (printChecksOption != null)
             {
                 builder.Append("<Entry><questionId>100080</questionId>");
-                PrintChecksOption printChecksOption = GetPrintChecksOption(SelectedPrintChecksOptionsID);
-                if (printChecksOption != null)
-                {
-                    builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", printChecksOption.Option, printChecksOption.ID);
-                    SetValueGlobalCache("XSELL.SURVEYPRINTCHECKS", printChecksOption.Option);
-                }
+                builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", printChecksOption.Option, printChecksOption.ID);
+                SetValueGlobalCache("XSELL.SURVEYPRINTCHECKS", printChecksOption.Option);
                 builder.Append("</Entry>");
             }
 
-            if (!SelectedPayrollServiceSoftwareOptionsID.Equals("0"))
+            PayrollServiceSoftwareOption payrollServiceSoftwareOption = GetSelectedAnswer<PayrollServiceSoftwareOption>(SelectedPayrollServiceSoftwareOptionsID, GetPayrollServiceSoftwareOption);
+            if (payrollServiceSoftwareOption != null)
             {
                 builder.Append("<Entry><questionId>100081</questionId>");
-                PayrollServiceSoftwareOption payrollServiceSoftwareOption = GetPayrollServiceSoftwareOption(SelectedPayrollServiceSoftwareOptionsID);
-                if (payrollServiceSoftwareOption != null)
-                {
-                    builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", payrollServiceSoftwareOption.Option, payrollServiceSoftwareOption.ID);
-                    SetValueGlobalCache("XSELL.SURVEYPAYROLLSERVICE", payrollServiceSoftwareOption.Option);
-                }
+                builder.AppendFormat("<answerText>{0}</answerText><answerId>{1}</answerId>", payrollServiceSoftwareOption.Option, payrollServiceSoftwareOption.ID);
+                SetValueGlobalCache("XSELL.SURVEYPAYROLLSERVICE", payrollServiceSoftwareOption.Option);
                 builder.Append("</Entry>");
             }
 
@@ -543,15 +537,44 @@
         }
         /// <summary>
         /// Requires industry, one of the two version flags, source and employee count; the other
-        /// three questions are optional. It calls Equals on the selected IDs, so they must not be
-        /// null.
+        /// three questions are optional. A required question fails when its ID is "0" or is not
+        /// found in its list. HighLightFields uses the same per-question checks.
         /// </summary>
         private bool ValidateData()
         {
-
-            if (SelectedIndustryID.Equals("0") || ((!IsQBFirstVersion && !IsNotQBFirstVersion)) || SelectedQBSourceID.Equals("0") || SelectedNoOfPayrollEmployeesID.Equals("0"))
-            { return false; }
-            return true;
+            return IsIndustryAnswered() && IsQBVersionAnswered() && IsQBSourceAnswered() && IsNoOfPayrollEmployeesAnswered();
+        }
+
+        private bool IsIndustryAnswered()
+        {
+            return GetSelectedAnswer<Industry>(SelectedIndustryID, GetIndustryByID) != null;
+        }
+
+        private bool IsQBVersionAnswered()
+        {
+            return IsQBFirstVersion || IsNotQBFirstVersion;
+        }
+
+        private bool IsQBSourceAnswered()
+        {
+            return GetSelectedAnswer<QBSource>(SelectedQBSourceID, GetQBSourceByID) != null;
+        }
+
+        private bool IsNoOfPayrollEmployeesAnswered()
+        {
+            return GetSelectedAnswer<EmployeesOnPayroll>(SelectedNoOfPayrollEmployeesID, GetFullTimePartimeEmployeesOnPayroll) != null;
+        }
+
+        /// <summary>
+        /// Returns the list entry for a selected ID, or null when the ID is the placeholder "0" or
+        /// the lookup finds nothing. The placeholder is itself in every list, so it is excluded
+        /// before the lookup runs.
+        /// </summary>
+        private static T GetSelectedAnswer<T>(string id, Func<string, T> lookup) where T : class
+        {
+            if (id == "0")
+            { return null; }
+            return lookup(id);
         }
         #endregion
     }
